Creating a role in the role manager is only tested for client roles. No test creates a dealer role there, so a dealer role saved with the wrong permissions, or saved among the client roles, would go unnoticed. Please cover dealer role creation: a role made from DEALER_TRADE with pro orders ticked should reach the server with those permissions, leave DEALER_TRADE itself alone and not turn up as a client role. Tests should be able to open the role manager directly on the dealer roles. The existing client and update checks must keep everything they assert today.

The creation test starts from DEFAULT_CLIENT with chkPlaceOrders cleared and chkViewHoldings ticked, clicks btnAddRole, types USERS_TEST_ROLE into the name dialog and checks what comes back. That is the client half of the role manager. The dealer half appears in the update test, which switches to rdoUserDealer and changes the existing role DEALER_TRADE. Changing a role that exists is a different action from creating one, so nothing in these lines shows that a new dealer role is saved correctly.

The gap matters because the same Add Role button probably has to choose between two kinds of role, depending on which radio is checked. The API has separate reads for them, GetClientRolesWithPermissions and GetDealerRolesWithPermissions, and the permissions differ: a dealer role has OrdersAllowProOrders and AdminAddClient. A mistake in that choice could save the role in the wrong list or drop a dealer permission, and the client test would still pass.

Two things make a dealer case awkward to write today. First, OpenRoleManager always checks rdoUserDealer and then rdoUserClient, so it always ends on the client roles, and a dealer test has to switch the radio itself, as the update test does. Second, driving the name dialog takes a background task, a wait on Application.OpenForms, a text box, an OK button and a second wait. The creation test already spells that out twice, and a third copy would be more noise than test.

For the first I give OpenRoleManager an optional dealer argument that defaults to false. With OpenRoleManager(main) the radio sequence is still dealer, then client, so callers that pass only main get what they get now. With dealer: true the sequence becomes dealer, client, dealer, which is exactly what the update test produces today across its two steps. I keep the client step in the middle on purpose: if the dealer radio was already checked on the instance GetInstance returns, setting it again alone would change nothing, and the list would probably not be refreshed.

For the second I move the dialog steps into a helper, AddRole, which takes the control and the role name and returns the texts of the message boxes. It keeps both ten-second limits, the "no role name was asked" message, and the Single calls that insist on one text box and one OK button. The click still has to run on another task, because the dialog holds it until OK; calling it directly would leave the test stuck before it could type the name.

I considered turning the creation test into a theory with one row for client and one for dealer. The two cases share only the opening and the dialog. The check box names differ, the properties read back belong to different role kinds, and the client test goes on to reselect the role and try its name a second time. A theory would need branches for all of that, so a separate fact on top of shared helpers is easier to read and fails with a clearer name.

The new test opens on the dealer roles, selects DEALER_TRADE, ticks chkbxAllowProOrders and adds USERS_TEST_DEALER_ROLE. It then reads the dealer roles through the API. For the new role I expect OrdersAllowProOrders true, OrdersPlaceOrder true and AdminAddClient false. The first value is the box the test ticks; the other two are the ones the update test already expects of DEALER_TRADE, so together they show that the whole set of boxes is carried over and not just the one that was touched.

Two more checks pin down where the role goes. DEALER_TRADE must still have OrdersAllowProOrders false, because its boxes only serve as the starting point and nobody clicks update. And the keys of the client roles must not contain USERS_TEST_DEALER_ROLE. If the name were saved as a client role instead, the lookup in the dealer roles would already fail; if it were saved in both places, only this last check would notice.

The DEALER_TRADE check assumes the role starts without pro orders. The update test sets the permission and, judging by its last steps, clears it again, so either running order should work; if that test failed halfway, this one could fail after it. I accept that, since an earlier failure is then reported as well. The new role stays on the server afterwards, as USERS_TEST_ROLE apparently does too. It is worth checking that no other test counts the dealer roles exactly.

For the existing client test the outcome should be the same. On the first add, USERS_TEST_ROLE is typed, OK is pressed and the click is waited for, now in a single call whose result is not needed. On the second add with the same name, the present lines look through add.Result for a text containing "unique name"; the new line looks through the list AddRole returns, which is that same result. The check that the server lists the name only once stays right after it. One small gain is that a missing dialog on the second add now fails with the same explanation as on the first.

The update test changes only in how it gets to the dealer roles. Today it opens on the client roles and then checks rdoUserDealer before selecting DEALER_TRADE; afterwards it asks OpenRoleManager for the dealer roles and selects the role straight away. The box it ticks and the click on btnUpdatePermissions stay as they are. Its comment begins by explaining the radio, so I shorten it to what that block still does.

What I cannot settle from the test alone is whether the program really treats dealer creation the way the client case works, taking the ticked boxes as the new role's permissions. The client test strongly suggests it, and the update test shows that the dealer boxes feed the saved role. If the new test fails on one of the permission values, I would look at the role manager before loosening the expectation, because finding that kind of difference is the point of having it.

@@ -58,7 +58,10 @@
             return main;
         }
 
-        private static ctlManageRoles OpenRoleManager(Main main)
+        /// <summary>
+        /// Opens the role manager on the client roles, or on the dealer roles when dealer is true.
+        /// </summary>
+        private static ctlManageRoles OpenRoleManager(Main main, bool dealer = false)
         {
             // Calls Main's private roleManager_Click with a null sender and null args, as a menu
             // click would, then takes the instance GetInstance returns.
@@ -71,6 +74,7 @@
                 // roles.
                 Field<RadioButton>(roles, "rdoUserDealer").Checked = true;
                 Field<RadioButton>(roles, "rdoUserClient").Checked = true;
+                if (dealer) Field<RadioButton>(roles, "rdoUserDealer").Checked = true;
             });
             return roles;
         }
@@ -89,6 +93,28 @@
         private static bool Ticked(ctlManageRoles roles, string box)
         {
             return Field<CheckBox>(roles, box).Checked;
+        }
+
+        /// <summary>
+        /// Clicks Add Role, answers the name dialog with roleName and returns the message texts.
+        /// </summary>
+        private static List<string> AddRole(ctlManageRoles roles, string roleName)
+        {
+            // The click runs on another task because the name dialog holds it until OK; meanwhile
+            // the dialog is found through Application.OpenForms.
+            var add = Task.Run(() => AppSession.Answering(() => Field<Button>(roles, "btnAddRole").PerformClick()));
+            Form input = null;
+            Assert.True(AppSession.WaitUntil(() => (input = Application.OpenForms.OfType<frmInputRoleName>().FirstOrDefault()) != null, 10000), "no role name was asked");
+            AppSession.Ui(() =>
+            {
+                // The dialog has a single text box and one button labelled OK; Single throws if
+                // either is not unique.
+                input.Controls.OfType<TextBox>().Single().Text = roleName;
+                input.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            });
+            // add finishes once the click has returned and every message box has been answered.
+            Assert.True(add.Wait(10000));
+            return add.Result;
         }
 
         [Fact]
@@ -106,21 +132,7 @@
             });
 
             // Add Role asks for the name in frmInputRoleName.
-            var add = Task.Run(() => AppSession.Answering(() => Field<Button>(roles, "btnAddRole").PerformClick()));
-            // The Add Role click runs on another task because the name dialog holds it until OK;
-            // meanwhile this test finds the dialog through Application.OpenForms.
-            Form input = null;
-            Assert.True(AppSession.WaitUntil(() => (input = Application.OpenForms.OfType<frmInputRoleName>().FirstOrDefault()) != null, 10000), "no role name was asked");
-            AppSession.Ui(() =>
-            {
-                // The dialog has a single text box and one button labelled OK; Single throws if
-                // either is not unique.
-                input.Controls.OfType<TextBox>().Single().Text = "USERS_TEST_ROLE";
-                input.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            });
-            // add finishes once the role request has returned and every message box has been
-            // answered.
-            Assert.True(add.Wait(10000));
+            AddRole(roles, "USERS_TEST_ROLE");
 
             // Listed again from the server: the client radio reloads the roles.
             AppSession.Ui(() =>
@@ -138,32 +150,43 @@
             Assert.Equal("USERS_TEST_ROLE", AppSession.Ui(() => Field<Label>(roles, "lblRoleNameValue").Text));
 
             // A second role of the same name is refused before any request.
-            add = Task.Run(() => AppSession.Answering(() => Field<Button>(roles, "btnAddRole").PerformClick()));
-            // The same steps are repeated with the same name.
-            Assert.True(AppSession.WaitUntil(() => (input = Application.OpenForms.OfType<frmInputRoleName>().FirstOrDefault()) != null, 10000));
-            AppSession.Ui(() =>
-            {
-                input.Controls.OfType<TextBox>().Single().Text = "USERS_TEST_ROLE";
-                input.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            });
-            Assert.True(add.Wait(10000));
-            // add.Result holds the texts of the message boxes; one of them must ask for a unique
-            // name.
-            Assert.Contains(add.Result, t => t.Contains("unique name"));
+            // One of the message boxes must ask for a unique name.
+            Assert.Contains(AddRole(roles, "USERS_TEST_ROLE"), t => t.Contains("unique name"));
             // The server must still list the role only once.
             Assert.Single(_api.GetClientRolesWithPermissions().Keys, k => k == "USERS_TEST_ROLE");
         }
 
         [Fact]
+        public void A_dealer_role_created_in_the_role_manager_is_saved_with_the_ticked_permissions_as_a_dealer_role_only()
+        {
+            Main main = Start();
+            var roles = OpenRoleManager(main, dealer: true);
+            AppSession.Ui(() =>
+            {
+                // The new role starts from DEALER_TRADE's boxes with allow-pro-orders ticked too.
+                Select(roles, "DEALER_TRADE");
+                Field<CheckBox>(roles, "chkbxAllowProOrders").Checked = true;
+            });
+            AddRole(roles, "USERS_TEST_DEALER_ROLE");
+
+            var saved = _api.GetDealerRolesWithPermissions();
+            Assert.True(saved["USERS_TEST_DEALER_ROLE"].OrdersAllowProOrders);
+            Assert.True(saved["USERS_TEST_DEALER_ROLE"].OrdersPlaceOrder);
+            Assert.False(saved["USERS_TEST_DEALER_ROLE"].AdminAddClient);
+            // DEALER_TRADE only lent its ticks, and the client roles do not gain the new name.
+            Assert.False(saved["DEALER_TRADE"].OrdersAllowProOrders);
+            Assert.DoesNotContain(_api.GetClientRolesWithPermissions().Keys, k => k == "USERS_TEST_DEALER_ROLE");
+        }
+
+        [Fact]
         public void Update_saves_the_ticked_permissions_of_the_selected_dealer_role_and_reset_shows_them_again()
         {
             Main main = Start();
-            var roles = OpenRoleManager(main);
-            AppSession.Ui(() =>
-            {
-                // The dealer radio lists dealer roles; DEALER_TRADE gets allow-pro-orders ticked
-                // on top of the permissions it already has.
-                Field<RadioButton>(roles, "rdoUserDealer").Checked = true;
+            var roles = OpenRoleManager(main, dealer: true);
+            AppSession.Ui(() =>
+            {
+                // DEALER_TRADE gets allow-pro-orders ticked on top of the permissions it already
+                // has.
                 Select(roles, "DEALER_TRADE");
                 Field<CheckBox>(roles, "chkbxAllowProOrders").Checked = true;
             });
